While a backtest runs, the progress state offers a percentage, a message and balance figures, but nothing about time. Someone watching a long run cannot tell how long it has taken or roughly how much longer it needs.

Views should be able to bind to the elapsed time of the run and to an estimate of the time left in the current stage. The estimate must stay sensible when the percentage starts over for a new stage, and be absent while there is too little to go on. After completion the total duration should remain readable. Existing values and texts stay as they are.

The tracker holds what a view shows during a run, and none of it involves time. Start zeroes the race index and percentage and sets a message, the update methods copy in what they are given, and Complete sets the percentage to 100. No moment is recorded anywhere, so a view can show that a run stands at 25 percent but not whether that took ten seconds or ten minutes.

The tracker is the right owner for this. It already knows the edges of a run through Start, Complete and Reset, and every percentage passes through it in UpdateProgress or UpdatePercentage. Asking BacktestProgress to carry timing would push a display concern into the service that produces the snapshots, and it would still leave out progress that arrives as a bare percentage.

The obvious formula is elapsed time multiplied by what is left and divided by what is done, both counted from the start of the run. I don't trust it here. BacktestTabViewModel feeds the tracker in two ways: one computes 100.0 * CurrentRaceIndex / TotalRaces and calls UpdatePercentage, the other passes whole snapshots to UpdateProgress. Those are probably two consecutive stages, each climbing through its own range, so the percentage falls back in the middle of a run.

Some numbers show what that does. Suppose the first stage reaches 100 after 40 seconds, the next one reports 0 at that same moment, and it reaches 20 at the 60 second mark. Counting from the start of the run gives 60 * 80 / 20, which is 240 seconds. The second stage has really gained 20 points in 20 seconds, so the honest figure is 80 seconds. I therefore remember where the current stage began, both in time and in percent, and extrapolate only from there.

A stage change has to be recognised from the percentage alone, because neither update method receives a stage name. A drop of at least one point counts as a new stage. A smaller step back does not, since reports go through Progress<BacktestProgress> and a dispatcher, and a slightly late one should not throw the measurement away. If a run has few races, a single out-of-order report can exceed one point. In that case the baseline restarts and the estimate returns after the next point gained, which I accept.

The same one-point threshold decides when an estimate exists at all. Right after a stage begins the gain is close to zero, and dividing by it produces absurd durations, or even a value too large for TimeSpan. Until one point has been gained the estimate is null, which a view can render as unknown. I prefer null to zero there, because zero would claim that the stage is finished.

For the simple case, take UpdatePercentage(25) ten seconds after Start. Today the only result is that ProgressPercentage becomes 25. With the change it still becomes 25, the elapsed time reads ten seconds, and the estimate is 10 * 75 / 25, so thirty seconds. In the two-stage case above, the snapshot with 0 gives no estimate, and the later one with 20 gives 80 seconds, while the elapsed time reads 60 seconds because it always covers the whole run.

The percentage itself is stored without clamping, and I leave that alone. The estimate just has to tolerate whatever comes in. At 100 or above it is zero, so an overshoot cannot yield a negative duration. A value that is not finite, such as the outcome of zero divided by zero, clears the estimate and is kept out of the stage bookkeeping. Otherwise a stored NaN would make the next comparison false and hide a real stage change.

For the clock I use Stopwatch rather than subtracting DateTime values, since it is not affected by a change of the system time during a long run. It also tells me whether a run is being timed. Start restarts it, Complete stops it and Reset clears it. A report that lands after Complete, which queued progress callbacks make possible, then still updates the percentage exactly as it does today but cannot disturb the final duration.

Complete writes the last reading of the clock into the elapsed time and sets the estimate to null, as there is nothing left to predict. That fits the comment already in that method, which says the figures remain visible after completion. Reset returns both to their initial state, which keeps its own comment about clearing every property true. Start also clears both. Unlike the balance figures, which it deliberately leaves until the first snapshot, a leftover duration from the previous run would be plainly wrong once a new one begins.

I considered a timer that makes the elapsed time tick every second. It would bring a thread or dispatcher dependency into a class that has none, and something would have to stop it when a run fails. Refreshing with each report is enough while reports arrive regularly. The cost is that the elapsed time stands still during a long gap between reports, and I say so in the property's documentation.

For callers the existing surface is unchanged. Start, Complete, UpdateMessage, UpdatePercentage and UpdateProgress keep their signatures, and Reset stays a parameterless method, so passing it to the dispatcher as a method group still works. No constructor is added, so however the tracker is created today keeps working. The noticeable difference is two more properties raising change notifications. The comment at the top says UpdatePercentage changes a single field, which stops being true, so it has to be reworded.

Tests should not have to sleep, so the arithmetic sits in a static method that takes the stage's elapsed time, the points gained and the current percentage. I make it internal; whether the test project has access to internals still has to be checked. The cases worth pinning are ten seconds with 25 gained at 25 giving thirty seconds, twenty seconds with 20 gained at 20 giving eighty, half a point gained giving null, and 100 or 120 giving zero.

On the tracker itself, a few checks work without exact timing. Start followed by UpdatePercentage(50) yields an estimate, and a following UpdatePercentage(0) removes it again. UpdatePercentage after Complete leaves the elapsed time untouched while the percentage follows the argument. Reset brings the elapsed time to zero and the estimate to null, and a report before any Start changes neither. Showing the new values still needs bindings in whichever view displays progress, which is separate work.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable progress state of one backtest run. Start and Complete set fixed values at
  * the run's edges, UpdateProgress copies a whole BacktestProgress snapshot in, and UpdateMessage
- * and UpdatePercentage change a single field. Values are stored as given, with no clamping of the
- * percentage and no check on race counts.
+ * and UpdatePercentage change the message or the percentage alone. Values are stored as given,
+ * with no clamping of the percentage and no check on race counts. Each reported percentage also
+ * refreshes the elapsed time of the run and the estimated time left in its current stage.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Backtest.Models;
 
@@ -14,6 +17,19 @@
 /// </summary>
 public partial class BacktestProgressTracker : ObservableObject
 {
+    // A movement of fewer points than this is noise: too little to extrapolate from, and too small
+    // a step back to count as a new stage.
+    private const double MinimumPercentageStep = 1.0;
+
+    // Runs from Start until Complete or Reset.
+    private readonly Stopwatch _runClock = new();
+
+    // Where the current stage began. The percentage can start over within one run, so the estimate
+    // is measured from here and not from the start of the run.
+    private TimeSpan _stageStartElapsed;
+    private double _stageStartPercentage;
+    private double _lastPercentage;
+
     #region バインディングプロパティ
 
     /// <summary>
@@ -57,6 +73,18 @@
     /// </summary>
     [ObservableProperty]
     private double _currentReturnRate;
+
+    /// <summary>
+    /// 実行開始からの経過時間（進捗の報告ごとに更新され、完了後は総所要時間を保持する）
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan _elapsedTime;
+
+    /// <summary>
+    /// 現在の段階の推定残り時間（推定できない場合は null）
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan? _estimatedRemainingTime;
 
     #endregion
 
@@ -77,6 +105,7 @@
         ProgressMessage = progress.Message ?? string.Empty;
         CurrentBalance = progress.CurrentBalance;
         CurrentReturnRate = progress.CurrentReturnRate;
+        RefreshTiming(progress.ProgressPercentage);
     }
 
     /// <summary>
@@ -93,6 +122,7 @@
     public void UpdatePercentage(double percentage)
     {
         ProgressPercentage = percentage;
+        RefreshTiming(percentage);
     }
 
     /// <summary>
@@ -106,6 +136,11 @@
         CurrentRaceIndex = 0;
         ProgressPercentage = 0;
         ProgressMessage = "バックテスト開始...";
+
+        _runClock.Restart();
+        BeginStage(TimeSpan.Zero, 0);
+        ElapsedTime = TimeSpan.Zero;
+        EstimatedRemainingTime = null;
     }
 
     /// <summary>
@@ -118,6 +153,11 @@
         IsRunning = false;
         ProgressPercentage = 100;
         ProgressMessage = "バックテスト完了";
+
+        // The stopped clock keeps late reports from changing the final duration.
+        _runClock.Stop();
+        ElapsedTime = _runClock.Elapsed;
+        EstimatedRemainingTime = null;
     }
 
     /// <summary>
@@ -134,6 +174,55 @@
         ProgressMessage = string.Empty;
         CurrentBalance = 0;
         CurrentReturnRate = 0;
+
+        _runClock.Reset();
+        BeginStage(TimeSpan.Zero, 0);
+        ElapsedTime = TimeSpan.Zero;
+        EstimatedRemainingTime = null;
+    }
+
+    #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// 段階の経過時間と進んだポイント数から残り時間を推定する
+    /// </summary>
+    internal static TimeSpan? EstimateRemaining(TimeSpan stageElapsed, double gained, double percentage)
+    {
+        if (percentage >= 100) return TimeSpan.Zero;
+        if (gained < MinimumPercentageStep) return null;
+
+        return TimeSpan.FromSeconds(stageElapsed.TotalSeconds * (100 - percentage) / gained);
+    }
+
+    private void RefreshTiming(double percentage)
+    {
+        // Reports outside a run are not timed.
+        if (!_runClock.IsRunning) return;
+
+        var elapsed = _runClock.Elapsed;
+        ElapsedTime = elapsed;
+
+        // NaN or infinity must not reach the stage bookkeeping, where it would spoil comparisons.
+        if (!double.IsFinite(percentage))
+        {
+            EstimatedRemainingTime = null;
+            return;
+        }
+
+        if (_lastPercentage - percentage >= MinimumPercentageStep) BeginStage(elapsed, percentage);
+        _lastPercentage = percentage;
+
+        EstimatedRemainingTime = EstimateRemaining(
+            elapsed - _stageStartElapsed, percentage - _stageStartPercentage, percentage);
+    }
+
+    private void BeginStage(TimeSpan elapsed, double percentage)
+    {
+        _stageStartElapsed = elapsed;
+        _stageStartPercentage = percentage;
+        _lastPercentage = percentage;
     }
 
     #endregion
